The debug overlay's parameter screen has nothing to operate. It prints the current scene name, and the handlers for main and battlemain are empty, so a developer who wants to slow the game down, freeze it or turn the sound down has to change code.

Let developers adjust game speed, pause and resume, and set the volume from that screen in every scene. In main and battlemain, also let them advance one frame at a time. Values the game sets itself must stay untouched until someone uses a control. Settings should survive scene changes and hiding the overlay.

The parameter screen is the middle of the overlay's three modes, and today it is a shell. OnGUIParamController draws the loaded scene's name with a bold white style, then compares that name with a few literals and calls a handler. The handlers for main and battlemain have empty bodies, so the dispatch ends in nothing. The comment above the comparison even says that any other scene gets only the name label, and in practice main and battlemain get no more than that either.

What belongs on the screen should work without knowing the game's own data. Character stats or battle settings would be the obvious content, but they live in types whose shape I would have to guess. Unity offers two values that matter in any scene and can be changed live: Time.timeScale and AudioListener.volume. Both are plain static properties, so the overlay can read and write them without the rest of the program cooperating.

Those two values are also engine-wide, and that decides where the controls go. If the speed slider existed only in the battlemain handler, someone could pause there, move to another scene and find it frozen with no way to undo it from the overlay. So speed, pause and volume are drawn by OnGUIParamController itself, before the scene name is compared, and appear everywhere. The per-scene handlers stay the place for things that suit only some scenes.

Frame stepping is one of those. It helps when watching movement or a hit land, and main and battlemain are probably where play happens, so their handlers each draw a step button next to the pause button. A step leaves the game paused, but the shared resume button undoes that in any scene, so the trap above does not come back. The "Title" branch keeps its comparison and its handler as they are.

An alternative is to reset speed and volume whenever a scene loads. I decide against it. Someone watching a transition in slow motion wants the speed to hold across it, and a reset would also overwrite a speed the game had chosen. Keeping the values means the overlay has to make them easy to see and restore, so each slider prints its current value and the speed row has an x1 button for returning to exactly normal speed.

Pausing needs one piece of state. Setting timeScale to 0 loses the previous speed, so a new resumeSpeed field holds it, starting at 1. I do not keep a separate paused flag, because the game may set timeScale to 0 for its own menu and a flag would then disagree with the engine. Paused simply means that Time.timeScale equals 0, read fresh on each GUI pass.

Take battlemain running at 0.5. Under the present lines the screen shows the text battlemain and there is nothing to press. With the controls in place, the speed row reads 0.50; pressing pause stores 0.5 in resumeSpeed and writes 0 to timeScale; the button then reads resume, and pressing it writes 0.5 back. Resuming always to 1 would be shorter, but it would throw away the slow motion the developer had just set up.

While the game is paused, the speed row should not show 0, since that is below the slider's range and says nothing about what a resume will do. It shows resumeSpeed instead, and moving the slider or pressing x1 changes only that field. Someone can therefore freeze the game, choose 0.25 and then resume into it. Without this split, touching the slider during a pause would restart the game by accident.

The slider runs from 0.1 to 4, and the game could be at a speed outside that range. Suppose it sets 8. The slider has to be given a value it can draw, which is 4, but returning 4 would make the overlay slow the game down merely by being open. So OnGUISliderRow compares the slider's result with the clamped value it passed in, and returns the original 8 unless the user really moved it. The same row serves volume, with a range of 0 to 1, and both callers write to the engine only when the returned value differs from what they read.

The lower bound is 0.1 rather than 0 on purpose. If the slider could reach 0, it would be a second way to pause, and resumeSpeed would end up holding 0, so that resume would do nothing. As it stands, resumeSpeed receives only slider values of at least 0.1, the literal 1, or a timeScale already known to be nonzero.

Stepping needs time to run for one frame and then stop, which a coroutine expresses directly. StepFrame restores resumeSpeed, yields null and writes 0 again. OnGUI runs after Update within a frame, so the continuation comes in the next frame, once that frame's delta time has been computed from the restored speed. WaitForEndOfFrame would be wrong here, because it could finish in the same frame as the click and nothing would advance. IEnumerator comes from System.Collections, which probably needs no new import here, since the file already works with that namespace.

Pressing step while the game is running is allowed. The routine first stores the current speed, lets one more frame through and leaves the game paused, which is a reasonable way into stepping. With timeScale at 2, for example, a step leaves it at 0 with resumeSpeed at 2. One limit is worth knowing: a single rendered frame may contain no physics tick, so bodies driven by fixed updates can need several presses before they visibly move.

There is one weaker case. If the game itself moves to speed 2 and then pauses itself, the overlay has never recorded that 2, so its resume button uses the last speed it stored, or 1 if it stored none. Watching timeScale every frame would close the gap, but it adds continuous work for a rare situation, and the developer can correct the speed with the slider straight away. I accept that.

The comments describing the screen need to follow: the header, the method description and the note saying other scenes get only a label. Existing tests load the scene by the name DebugScene and expect that name among the loader's names; neither name nor registration is touched. New checks should pin down that a speed of 8 survives an untouched screen, that pausing at 0.5 resumes at 0.5, that changing speed while paused leaves timeScale at 0, and that a step ends at 0 after exactly one frame. Those need a running player loop, so play mode is probably the right place for them.

@@ -1,7 +1,9 @@
 /*
  * Draws an IMGUI debug overlay that stays alive across scene loads. A button in the top-left
  * corner cycles through three modes: mode 0 lists buttons that load the registered scenes, mode 1
- * shows the current scene name and hands off to per-scene handlers, and mode 2 hides the overlay.
+ * shows the current scene name with speed, pause and volume controls and hands off to per-scene
+ * handlers, and mode 2 hides the overlay. Speed and volume are engine-wide, so values set in
+ * mode 1 stay in force after a scene load and while the overlay is hidden.
  * Start fills the scene list that OnGUISceneJumper reads on every GUI pass.
  */
 using UnityEngine;
@@ -29,6 +31,11 @@
 	/// </summary>
 	private int mode;
 
+	/// <summary>
+	/// Speed that leaving a pause restores. Never 0, so resuming always sets time moving again.
+	/// </summary>
+	private float resumeSpeed = kNormalSpeed;
+
 	public static readonly string[] kDefineUser = new string[] { "USER_1", "USER_2", "USER_3" };
 
 	public static readonly string[] kDefineDB = new string[] { "DB_TEST", "DB_SANDBOX", "DB_MASTER" };
@@ -44,6 +51,17 @@
 	/// mode 1 it hides the overlay, and in mode 2 it returns to the scene list.
 	/// </summary>
 	private static readonly string[] kButtonText = { "param", "非表示", "scene" };
+
+	private const float kNormalSpeed = 1.0f;
+
+	// Range of the speed slider. The minimum stays above 0 because 0 means paused.
+	private const float kMinSpeed = 0.1f;
+	private const float kMaxSpeed = 4.0f;
+
+	// パラメータ操作画面の各行のY座標
+	private const int kSpeedTop = 110;
+	private const int kPauseTop = 150;
+	private const int kVolumeTop = 190;
 	
 	//============================================================
 	// Userイベント
@@ -144,7 +162,7 @@
 	}
 	
 	/**
-   		@brief パラメータ操作画面用。現在のシーン名を表示し、シーンごとの操作を呼び出す。
+   		@brief パラメータ操作画面用。現在のシーン名と共通の操作を表示し、シーンごとの操作を呼び出す。
 	 **/
 	void OnGUIParamController()
 	{
@@ -156,8 +174,13 @@
 		currentScene.normal.textColor = Color.white;
 		GUI.Label (new Rect (5, 30, 60, 30), current, currentScene);
 		
+		// Drawn in every scene, because speed and volume outlive the scene they are set in.
+		this.OnGUISpeedControl ();
+		this.OnGUIPauseControl ();
+		this.OnGUIVolumeControl ();
+
 		// Names are compared exactly, case included, against the loaded scene name; any other
-		// scene gets only the name label.
+		// scene gets only the name label and the shared controls.
 		if (current == "Title")
 		{
 			this.OnGUIParamControllerTitle ();
@@ -178,10 +201,100 @@
 
 	void OnGUIParamControllerMain()
 	{
+		this.OnGUIStepControl ();
 	}
 
 	void OnGUIParamControllerBattle()
 	{
+		this.OnGUIStepControl ();
+	}
+
+	// 速度の操作。一時停止中は、再開後の速度だけを変更する。
+	void OnGUISpeedControl()
+	{
+		bool paused = Time.timeScale == 0.0f;
+		float speed = paused ? this.resumeSpeed : Time.timeScale;
+		float next = this.OnGUISliderRow (kSpeedTop, "speed", speed, kMinSpeed, kMaxSpeed);
+
+		if (GUI.Button (new Rect (290, kSpeedTop, 50, 30), "x1"))
+		{
+			next = kNormalSpeed;
+		}
+
+		if (next != speed)
+		{
+			this.resumeSpeed = next;
+
+			if (!paused)
+			{
+				Time.timeScale = next;
+			}
+		}
+	}
+
+	// 一時停止と再開
+	void OnGUIPauseControl()
+	{
+		bool paused = Time.timeScale == 0.0f;
+
+		if (GUI.Button (new Rect (5, kPauseTop, 100, 30), paused ? "resume" : "pause"))
+		{
+			if (paused)
+			{
+				Time.timeScale = this.resumeSpeed;
+			}
+			else
+			{
+				this.resumeSpeed = Time.timeScale;
+				Time.timeScale = 0.0f;
+			}
+		}
+	}
+
+	// 音量の操作
+	void OnGUIVolumeControl()
+	{
+		float volume = AudioListener.volume;
+		float next = this.OnGUISliderRow (kVolumeTop, "volume", volume, 0.0f, 1.0f);
+
+		if (next != volume)
+		{
+			AudioListener.volume = next;
+		}
+	}
+
+	// コマ送り。一時停止ボタンの右に並べる。
+	void OnGUIStepControl()
+	{
+		if (GUI.Button (new Rect (110, kPauseTop, 100, 30), "step"))
+		{
+			StartCoroutine (this.StepFrame ());
+		}
+	}
+
+	// Lets time run for one frame and leaves the game paused, whether or not it was before.
+	IEnumerator StepFrame()
+	{
+		if (Time.timeScale != 0.0f)
+		{
+			this.resumeSpeed = Time.timeScale;
+		}
+
+		Time.timeScale = this.resumeSpeed;
+		yield return null;
+		Time.timeScale = 0.0f;
+	}
+
+	// Draws a labelled slider. A value outside the range is returned as it is until the user
+	// moves the slider, so showing the screen never changes it.
+	float OnGUISliderRow(int top, string label, float value, float min, float max)
+	{
+		GUI.Label (new Rect (5, top, 120, 30), label + " " + value.ToString ("0.00"));
+
+		float shown = Mathf.Clamp (value, min, max);
+		float next = GUI.HorizontalSlider (new Rect (130, top + 5, 150, 20), shown, min, max);
+
+		return next != shown ? next : value;
 	}
 
 	// デバッグメッセージ出力用
